Room numbering started from a picked floor contour covers only the floor that contour belongs to. To number one building, the user has to pick a contour and enter a start number again for every floor. We want a numbering operation that takes any floor contour of a building, asks for the start number once, and numbers every floor of that building from it, leaving other buildings alone. Existing numbering operations should behave as before.

Both NumberFloorRooms and NumberManualFloorRooms, when called with a contour, begin by resolving one floor through GetFloorWithContour and return at once if that gives null. The scope of a picked contour is therefore always a single floor. The header comment says the floor contours are read into a BimComplex once, so the building that owns the floor is already known, yet neither method makes use of it. For a building with four floors the user has to go through four picks and four start numbers, and one mistyped start leaves that floor out of step with the others.

I want a separate public method, NumberBuildingRooms, beside the two contour-based ones. Widening NumberFloorRooms itself would change what its present callers get, and a flag on it would make the name misleading. Numbering the whole complex is no substitute either, because rooms in other buildings may already carry numbers the user wants to keep. The new method needs a lookup that yields all floors of the owning building, so I add a small private helper next to GetFloorWithContour that matches contours by the same kind of comparison and takes the first matching building only.

Each floor starts again from the entered number instead of carrying the counter on from the floor below. The floor number is probably already part of the final room number, so restarting should not make two floors of one building collide, and the user can predict what each floor gets. A zero or negative entry is treated as 1. The per-floor work goes to the existing NumberFloorRooms overload that takes a floor and a start number, so any limit it has on room counts probably applies to each floor separately; that still has to be checked with a very large floor.

Take a building with floors 1 and 2, three rooms on each, where the user picks a contour of floor 2 and enters 5. Today NumberFloorRooms resolves floor 2 alone, so only its three rooms are counted 5, 6, 7 and floor 1 stays as it was. With NumberBuildingRooms the rooms on both floors are counted 5, 6, 7. If the entry is 0, both floors count 1, 2, 3. If the picked contour is a room and not a floor contour, the helper returns an empty list and the method ends before any dialog opens.

Cancelling the dialog has to leave everything unnumbered and unsaved, and saving happens once, after all floors are done. A test should pin down that a second building is untouched, that every floor of the chosen building gets the same start, and that picking a contour of any of its floors gives the same result. The header comment speaks of resolving a floor only, so it has to mention the building case too. A menu command that calls the new method still has to be wired up elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Assigns room numbers to room contours floor by floor and assembles a building, floor and room
  * tree of AcadContourTreeItem nodes. The constructor reads the object bank's floor contours into a
- * BimComplex once. Each numbering entry point resolves a floor through that complex and picks the
+ * BimComplex once. Each numbering entry point resolves a floor, or every floor of a building,
+ * through that complex and picks the
  * rooms: either all rooms inside the floor's contours, or a user selection in pick order. It hands
  * them to one private routine that writes RoomIndexD and RoomName, and the public caller then
  * saves modified objects. GetBuildings works from separate floor and room lists that
@@ -104,6 +105,18 @@
         return null;
     }
 
+    private List<IFloor> GetBuildingFloorsWithContour(IAcadObject contour)
+    {
+        if (contour is not IBuildingModelFloorContour floorContour) { return new(); }
+
+        // Takes the first building that owns the contour and returns all of its floors.
+        return _bimComplex.Buildings
+            .Where(b => b.Floors.Any(f => f.FloorContours.Any(fc => fc == floorContour)))
+            .Take(1)
+            .SelectMany(b => b.Floors)
+            .ToList();
+    }
+
     public void NumberFloorRooms(AcadContour contour)
     {
         var currentFloor = GetFloorWithContour(contour);
@@ -123,6 +136,28 @@
             }
 
             NumberFloorRooms(currentFloor, startNum);
+        }
+
+        _net.ModelObjects.SaveMeModifiedObjects();
+    }
+
+    public void NumberBuildingRooms(AcadContour contour)
+    {
+        var buildingFloors = GetBuildingFloorsWithContour(contour);
+        if (buildingFloors.Count == 0) { return; }
+
+        using (var roomStartNumberForm = new RoomStartNumberForm())
+        {
+            if (roomStartNumberForm.ShowDialogOnOwner(_dialogStack) != DialogResult.OK) { return; }
+
+            // As for a single floor, a zero or negative entry is treated as 1.
+            var startNum = Math.Max(roomStartNumberForm.RoomNumber, 1);
+
+            // Every floor of the building restarts at the entered number.
+            foreach (var floor in buildingFloors)
+            {
+                NumberFloorRooms(floor, startNum);
+            }
         }
 
         _net.ModelObjects.SaveMeModifiedObjects();
